Action events and open/close gimmicks can only be placed on the map without saying what should happen when the player activates them, so callers have to attach that to the returned point afterwards. Let callers optionally give the reaction at placement. Existing calls must behave as today, and placing a gimmick already open must not trigger the reaction.

CreateActionGimmick and CreateActionEvent both build a point, add it to their list and return it. Neither takes anything describing what activation should do, so a caller that wants a reaction has to set it on the returned point as a second step. By then the point is already in actionGimmicks or actionEvents, and if that step is forgotten, nothing in the signature hints at it.

I add a trailing optional activate parameter to both methods and store it in the point's activateCallback before the point joins its list. HousingManager calls both methods and passes nothing for this, so the parameter has to be last and default to null for those calls to keep compiling. I assign only when a handler is given: I still have to check whether MapActionPoint sets a callback of its own, and an unconditional null would wipe it out. Separate overloads would work too, but they would repeat the create-and-add steps for one extra value.

The delicate case is a gimmick placed with opened true. The method calls OnActivate to put it in its open state, and OnActivate probably runs the callback as well. If the handler were attached first, loading a map with an open gimmick could fire a reaction nobody triggered. Attaching it after that call rules this out whichever way OnActivate works, and a short comment keeps the order from being swapped later.

Take CreateActionEvent(7, CharacterType.ActionEvent, ref position, 0, "Door"): it returns a point with id 7 in actionEvents now, and still does, with its callback untouched. Adding a handler as a sixth argument does not compile today; with the new parameter the returned point carries that handler. For a gimmick with opened true and a handler that increments a counter, the counter is 0 when the method returns. A test should pin down that zero, the handler being present on the returned point for both kinds, and an omitted handler leaving activateCallback as the constructor made it.

@@ -68,25 +68,36 @@
 		public PointList actionGimmicks = new PointList();
 
 		/// <summary>
-		/// Puts an open/close gimmick on the map at position, turned by rotationY, open or closed.
+		/// Puts an open/close gimmick on the map at position, turned by rotationY, open or closed;
+		/// activating it later runs activate, if given. Putting it down open does not run it.
 		/// </summary>
-		public MapActionPoint CreateActionGimmick(int objectId, CharacterType type, ref Vector3 position, float rotationY, string name, bool opened)
+		public MapActionPoint CreateActionGimmick(int objectId, CharacterType type, ref Vector3 position, float rotationY, string name, bool opened, System.Action<MapActionPoint> activate = null)
 		{
 			MapActionPoint point = Create(objectId, type, ref position, rotationY, name);
 			if (opened)
 			{
 				point.OnActivate();
 			}
+			// Only after OnActivate above, which merely sets the starting state.
+			if (activate != null)
+			{
+				point.activateCallback = activate;
+			}
 			actionGimmicks.Add(point);
 			return point;
 		}
 
 		/// <summary>
-		/// Puts an action event point on the map at position, turned by rotationY.
+		/// Puts an action event point on the map at position, turned by rotationY; activating it
+		/// runs activate, if given.
 		/// </summary>
-		public MapActionPoint CreateActionEvent(int objectId, CharacterType type, ref Vector3 position, float rotationY, string name)
+		public MapActionPoint CreateActionEvent(int objectId, CharacterType type, ref Vector3 position, float rotationY, string name, System.Action<MapActionPoint> activate = null)
 		{
 			MapActionPoint point = Create(objectId, type, ref position, rotationY, name);
+			if (activate != null)
+			{
+				point.activateCallback = activate;
+			}
 			actionEvents.Add(point);
 			return point;
 		}
